Assigning a dialect entry by index on the collection is unreliable. Assigning at the position just past the last entry throws, although the setter is documented to insert there. Assigning an entry whose product and connection type already belong to another entry loses the entry that was being replaced.

Assignment at the end should append, and a clashing entry should be refused with a clear configuration error that leaves the collection as it was. Other out-of-range positions should keep failing. Keys, including those callers build themselves, must come out the same under every culture, so clashes are recognised on every machine.

SetItem promises two things in its summary: it replaces the element at Index, and when no element is there yet it only inserts. The second promise does not hold. The test for an empty position is this.BaseGet(Index) != null, but the positional BaseGet in System.Configuration does not return null for a position beyond the last entry; it throws ConfigurationErrorsException. The insert path is therefore never reached for the one index where inserting makes sense.

The second weakness is the order of work. When an element is present, BaseRemoveAt runs first and BaseAdd only afterwards. Everything that can be wrong with the incoming element, above all a key that another entry already holds, comes to light after the old entry has gone. Whether the base class then throws or folds the two equal entries together, the collection is one entry short, and a caller who catches the exception has no hint of that.

Take a collection with product Alpha at position 0 and Beta at position 1, neither with a connection type. Assigning Gamma at index 2 today calls BaseGet(2), which throws, so Gamma never gets in. In the new code Index equals Count, so LReplace is false without BaseGet being asked, no duplicate is found, and BaseAdd(2, Element) puts Gamma at the end.

With the same two entries, assigning another Beta at index 0 today removes Alpha and then hands BaseAdd a key that position 1 already has. Alpha is lost. In the new code FindDuplicate returns 1 before anything is removed, and SetItem throws a ConfigurationErrorsException saying that key 'beta' is already used by the entry at position 1. Both entries stay where they are. I pick that exception type because the base collection already uses it for a bad index, so a caller guarding an assignment needs no second catch.

The index test needs care at the low end. A simple Index >= 0 && Index < Count check would let -1 fall through to BaseAdd, where -1 means append, so a mistake that fails today would start to succeed quietly. I bypass BaseGet only when Index is exactly Count. Index -1, or index 5 with two entries, still goes to BaseGet and fails there as it does now.

The duplicate search has to skip the position being written. Replacing Alpha with a new Alpha that has a different dialect type is the most ordinary use of the setter, and its key naturally matches the entry on its way out. FindDuplicate compares the key with every entry except the one at Index, so that case still reaches the remove and add pair. When appending, Index equals Count, no position is skipped, and a repeated key is refused there too. Because the key is built at the start of the search, a null element should also fail while the old entry is still in place, where today the removal has already happened.

I considered keeping the remove-first order and putting the old entry back if BaseAdd throws. That means a catch block that inserts again, which can itself fail, and it does nothing if the base class merges equal entries silently. Checking first is simpler, and it lets the message name the position that holds the key. I also considered making the comment match the code and declaring the end position invalid, but inserting there is what the setter already says it does, so I make the code keep its word.

The check is only as good as the keys it compares. ProduceKey lowercases the product name with ToLower, which follows the current culture. Under Turkish rules "INVENTORY" becomes a word starting with a dotless ı, while "inventory" stays as it is, so two spellings of one product get two keys and the clash goes unnoticed. With ToLowerInvariant both give "inventory" everywhere. For plain Latin names under most cultures the result is the same as today.

ProduceKey is public, and the metadata loader calls it with an entry's ProductName and ConnectionType. Going through the same method, it gets the same invariant keys without any change on its side. Code that lowercases a product name by itself and compares it with these keys could differ under a Turkish culture; I expect there is none, but that still has to be checked. The comment on the indexer also needs mending, since it says the index rules are those of the base collection, and the setter now has rules of its own.

Tests should pin down five things: assignment at Count appends, also on an empty collection; -1 and Count + 1 still throw; replacing an entry with one of the same key succeeds and keeps the position; a clash with another entry throws and leaves the count and both entries as they were; and ProduceKey gives equal keys for "INVENTORY" and "inventory" while the current culture is tr-TR. The clash test should inspect the collection after catching the exception, because the throw alone does not prove that nothing was lost.

@@ -131,6 +131,12 @@
     {
         
         internal const string MetaDataDialectKey = "Dialect";
+        
+        /// <summary>
+        /// Error text for an entry whose key is taken: {0} is the key, {1} the position holding it.
+        /// </summary>
+        internal const string DuplicateDialectMessage = "Dialect key '{0}' is already used by the entry at position {1}.";
+        
         /// <summary>
         /// The configuration system calls this for each Dialect entry it reads, to get a blank
         /// element to fill.
@@ -156,6 +162,28 @@
             return Result;
         }
         
+        /// <summary>
+        /// Looks for an entry, other than the one at Index, that has the same key as Element.
+        /// Returns its position, or -1 when the key is free.
+        /// </summary>
+        internal int FindDuplicate(int Index, TMetaDataDialectElement Element)
+        {
+            int Result = -1;
+            object LKey = default(object);
+            // The key is built even for an empty collection, so a null Element fails here, before
+            // the caller has changed anything.
+            LKey = this.GetElementKey(Element);
+            for (int LOther = 0; LOther < this.Count && Result < 0; LOther++)
+            {
+                // The entry at Index is about to be replaced, so its key does not count.
+                if (LOther != Index && LKey.Equals(this.GetElementKey(this.BaseGet(LOther))))
+                {
+                    Result = LOther;
+                }
+            }
+            return Result;
+        }
+        
         protected override string ElementName
         {
             // This is the tag name the collection looks for; with BasicMap each entry appears as a
@@ -178,11 +206,22 @@
         }
         
         /// <summary>
-        /// Replaces the element at Index; when no element is there yet it only inserts.
+        /// Replaces the element at Index, or appends when Index equals Count. Any other index, and
+        /// an element whose key another entry holds, is refused before the collection changes.
         /// </summary>
         internal void SetItem(int Index, TMetaDataDialectElement Element)
         {
-            if (this.BaseGet(Index) != null)
+            bool LReplace = default(bool);
+            int LDuplicate = default(int);
+            // BaseGet throws for a position without an entry, so it is not asked about the one
+            // just past the end; every other bad index still fails here.
+            LReplace = Index != this.Count && this.BaseGet(Index) != null;
+            LDuplicate = this.FindDuplicate(Index, Element);
+            if (LDuplicate >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(DuplicateDialectMessage, this.GetElementKey(Element), LDuplicate));
+            }
+            if (LReplace)
             {
                 // The old element is removed before the new one is inserted, so the new one takes
                 // the same position.
@@ -213,8 +252,9 @@
         {
             string LResult = default(string);
             string Result = default(string);
-            // ToLower follows the current culture.
-            LResult = ProductName.ToLower();
+            // The invariant culture keeps the key the same on every machine; under Turkish rules
+            // ToLower would turn "I" into a dotless letter and split one product into two keys.
+            LResult = ProductName.ToLowerInvariant();
             // A null or empty connection type adds nothing, so "Oracle" with null gives "oracle".
             if (!string.IsNullOrEmpty(ConnectionType) && (ConnectionType.Length) > 0)
             {
@@ -227,8 +267,9 @@
         [Browsable(false)]
         public TMetaDataDialectElement this[int Index]
         {
-            // The getter forwards to GetItem and the setter to SetItem, so the index rules are
-            // those of the base collection.
+            // The getter forwards to GetItem and accepts only positions that hold an entry. The
+            // setter forwards to SetItem, which also accepts the position just past the last entry
+            // and refuses an entry whose key is already taken.
             get
             {
                 TMetaDataDialectElement LValue = default(TMetaDataDialectElement);
